The model tests write their STL files in only one way each: the binary box always has a header starting with "solid", and the ASCII box always uses bare LF line ends and plain decimal numbers. Files from many real exporters look different. Most binary headers do not start with "solid", and ASCII writers often use exponent numbers and CRLF line ends. None of these ever reach the loader in the tests. The box writer should be able to produce these variants, and the tests should check that such files load, land and centre just like the plain ones.

The helper that every model test builds on, `Box`, writes one box as an STL file. In binary form it always writes the 80-byte header from the string "solid binary". In ASCII form it always writes `"\n"` line ends and formats each coordinate with `string.Format` and `{0}` under the invariant culture. For the coordinates these boxes use, that gives plain numbers such as `30` or `-50`. The header choice is deliberate. The doc comment says the header starts with "solid", as some writers do, which is the awkward case for a loader that sniffs the first bytes. The catch is that this is the only binary case the tests ever produce.

So the ordinary binary file, whose header says something other than "solid", never goes through the loader in these tests. The ASCII variants that exporters commonly write never go through it either: coordinates in exponent notation such as `3.200000e+001`, and CRLF line ends. The loader probably handles all three, since it reads real files from users. But nothing here would notice if it stopped doing so. A loader that split lines only on `'\n'` would leave a trailing `'\r'` on the last number of each vertex line. One that parsed numbers with a style lacking exponents would reject `e+001`. These are exactly the regressions a test should catch.

I want `Box` to imitate those writers on request, without changing what any current caller gets. The helper is used outside this class as well: a slicing test calls `ModelTests.Box("slice", 20, 20, 20, false)` positionally and relies on a plain ASCII box. So the new choice has to be an optional trailing parameter whose default reproduces today's bytes exactly.

One idea is to add separate optional booleans, one per quirk. Three trailing bools after three trailing floats would make call sites unreadable, though, and the variants are independent and meant to combine. A `[Flags]` enum fits better. I'll call it `StlQuirks`, with `None`, `PlainBinaryHeader`, `ExponentVertices` and `CrLfLines`, and default the parameter to `None`. A call like `Box(..., StlQuirks.ExponentVertices | StlQuirks.CrLfLines)` then says what it means. The enum is nested in the test class and must be public. A public theory method takes it as a parameter, and an internal nested type there would be an accessibility error.

The binary branch changes in one spot. With `PlainBinaryHeader` set, the header text becomes "binary box " plus the name; otherwise it stays "solid binary". I pad it to 80 and then take exactly 80 characters, so a long name can never push the triangle count off byte 80. The count and the 50-byte records are untouched, so the file stays 84 + 12 × 50 = 684 bytes.

The ASCII branch gets a line-end string, `"\r\n"` or `"\n"`, and a small number formatter. That formatter uses `"e6"` under the invariant culture when exponents are asked for, and plain `ToString(CultureInfo.InvariantCulture)` otherwise. The plain path gives the same text as the old `string.Format(CultureInfo.InvariantCulture, "{0}", …)`, because composite formatting of a float with no format string calls the same invariant `ToString`. Every literal `"\n"` in the solid line, facet lines, loop lines and endsolid line goes through the line-end string. Otherwise a CRLF file would mix endings and test nothing clean.

Here is one example. Take a 1 by 2 by 3 box at the origin, where corner 7 has offsets 1, 2, 3. Today's ASCII output contains the line `   vertex 1 2 3` followed by `\n`, and with no quirks the new code writes exactly that. With `ExponentVertices | CrLfLines` the same corner becomes `   vertex 1.000000e+000 2.000000e+000 3.000000e+000` followed by `\r\n`. .NET's exponent format always uses at least three exponent digits with a sign. For a binary box with `PlainBinaryHeader`, the first five bytes are "binar" instead of "solid", while the unsigned integer at byte 80 still reads 12.

The tests come in three pieces. First, a test of the helper itself, so the loading tests can't pass merely because the helper quietly stopped writing the quirk. It checks the 684-byte length of both binary headers, "solid" at the start of one and not the other, and the count of 12 at byte 80. It checks that the quirky ASCII text has the exponent vertex line above and that every `'\n'` is part of a `"\r\n"`. It also checks that the default ASCII text has no `'\r'` at all and still contains `   vertex 1 2 3\n`. That last assertion pins down that existing callers get unchanged files.

Second, a test in the style of the one that opens files through the main window. It loads a plain-header binary box of 30 × 20 × 10 starting off the bed at −50, 300, 5, and an exponent-plus-CRLF ASCII box of 40 × 30 × 15 starting at −12.5, 10, −7. It then checks the same things as the plain test: two models, their sizes, both landed inside the 200 by 200 area and apart, the second one selected, and the title ending in the last file's name. Like the existing test, it reads the title first and then restores the bare title on the shared window. Another test probably relies on that title.

Third, a theory that adds one 25 × 15 × 5 box at 7, −3, 2 to an empty composer for each way of writing it. The cases are binary with and without the plain header, and ASCII with exponents, with CRLF, and with both. Each case must give the same model: the same size, footprint centred on 100, 100 to two places, `zMin` at 0, and not marked outside. The existing test that lands and centres a model shows that a single added model ends up centred on 100, 100, so that expectation rests on behaviour the file already pins down. The default binary case is in the theory on purpose as a baseline. If only the quirk rows fail, the fault lies in the quirk.

The box coordinates are all exactly representable: 7 and 32, −3 and 12, −12.5 and 27.5. So any difference the tests see comes from reading, not from rounding in the writer. Exponent text of these values parses back to the same floats under any parser that accepts exponents.

File names in the theory combine the flag value and the binary choice, so no two rows write the same temp file. The helper test uses its own names, so it never races with a loading test over one path. I keep the header truncation even though these names are short. The helper is shared, and a future caller with a long name shouldn't get an 81-byte header and a corrupt file.

Finally, the file's opening comment lists what these tests cover, and the `Box` doc comment says the binary header starts with "solid". Once the helper can do otherwise, both would be incomplete or false. So the summary gains a sentence about oddly written files loading like plain ones, and the doc comment names the optional quirks and says that without them the output is as before.

@@ -2,7 +2,9 @@
  * STL files opened through the main window land side by side on the bed, and
  * CoolScaleForm's handlers scale a model and re-place the models. Then the rules they rest on:
  * Land and Center, the mark of a model outside the print area, and the AMF file with every
- * model's triangles and nozzle.
+ * model's triangles and nozzle. Files written the way other exporters write them (a binary header
+ * that doesn't start with "solid", ASCII numbers in exponent form, CRLF line ends) load, land and
+ * centre like plain ones.
  */
 using System;
 using System.Globalization;
@@ -22,10 +24,26 @@
     public class ModelTests
     {
         /// <summary>
+        /// Ways other exporters write STL files, which Box can imitate; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum StlQuirks
+        {
+            None = 0,
+            /// <summary>A binary header that doesn't start with "solid", as most binary writers do.</summary>
+            PlainBinaryHeader = 1,
+            /// <summary>ASCII coordinates in exponent form, such as 3.200000e+001.</summary>
+            ExponentVertices = 2,
+            /// <summary>ASCII lines ended by CR LF instead of a bare LF.</summary>
+            CrLfLines = 4
+        }
+
+        /// <summary>
         /// Writes a box of sx by sy by sz with its low corner at x, y, z as a binary STL (whose
         /// header starts with "solid", as some writers do) or an ASCII one, and returns the path.
-        /// </summary>
-        internal static string Box(string name, float sx, float sy, float sz, bool binary, float x = 0, float y = 0, float z = 0)
+        /// The quirks change only how the file is written; without them the file is as before.
+        /// </summary>
+        internal static string Box(string name, float sx, float sy, float sz, bool binary, float x = 0, float y = 0, float z = 0, StlQuirks quirks = StlQuirks.None)
         {
             // Twelve triangles, three corner indices each, over the box's eight corners; a corner
             // index picks its offsets by bits: bit 2 for x, bit 1 for y, bit 0 for z.
@@ -41,7 +59,10 @@
                     // Binary STL layout: an 80-byte header, a 32-bit triangle count (12 here),
                     // then for each triangle a 12-byte normal, nine floats and a 2-byte attribute
                     // count.
-                    w.Write(Encoding.ASCII.GetBytes("solid binary".PadRight(80)));
+                    // The header starts with "solid" unless the plain header is asked for; it is
+                    // cut to 80 bytes so a long name can't move the triangle count.
+                    string header = (quirks & StlQuirks.PlainBinaryHeader) != 0 ? "binary box " + name : "solid binary";
+                    w.Write(Encoding.ASCII.GetBytes(header.PadRight(80).Substring(0, 80)));
                     w.Write(12u);
                     for (int i = 0; i < 36; i += 3)
                     {
@@ -53,15 +74,23 @@
                 }
                 return path;
             }
-            StringBuilder s = new StringBuilder("solid " + name + "\n");
+            // Every line ends the same way, so a CRLF file holds no bare LF.
+            string nl = (quirks & StlQuirks.CrLfLines) != 0 ? "\r\n" : "\n";
+            Func<float, string> num = n => (quirks & StlQuirks.ExponentVertices) != 0
+                ? n.ToString("e6", CultureInfo.InvariantCulture)
+                : n.ToString(CultureInfo.InvariantCulture);
+            StringBuilder s = new StringBuilder("solid " + name + nl);
             for (int i = 0; i < 36; i += 3)
             {
-                s.Append(" facet normal 0 0 0\n  outer loop\n");
+                s.Append(" facet normal 0 0 0" + nl + "  outer loop" + nl);
                 for (int k = 0; k < 3; k++)
-                    s.Append(string.Format(CultureInfo.InvariantCulture, "   vertex {0} {1} {2}\n", v(t[i + k])[0], v(t[i + k])[1], v(t[i + k])[2]));
-                s.Append("  endloop\n endfacet\n");
-            }
-            File.WriteAllText(path, s.Append("endsolid\n").ToString());
+                {
+                    float[] p = v(t[i + k]);
+                    s.Append("   vertex " + num(p[0]) + " " + num(p[1]) + " " + num(p[2]) + nl);
+                }
+                s.Append("  endloop" + nl + " endfacet" + nl);
+            }
+            File.WriteAllText(path, s.Append("endsolid" + nl).ToString());
             return path;
         }
 
@@ -124,6 +153,25 @@
             // The model loaded last becomes the selected one.
             Assert.Same(c.models[1], c.selected);
             Assert.EndsWith(" - brisaro_ascii", title);
+        }
+
+        [Fact]
+        public void OpenedOddlyWrittenFilesLandLikePlainOnes()
+        {
+            STLComposer c = EmptyComposer();
+            // The binary header starts with "binary", not "solid", and the ASCII file writes its
+            // numbers in exponent form with CRLF line ends; both boxes start off the bed.
+            TestHost.Main.LoadGCodeOrSTL(Box("plainhdr", 30, 20, 10, true, -50, 300, 5, StlQuirks.PlainBinaryHeader));
+            TestHost.Main.LoadGCodeOrSTL(Box("expcrlf", 40, 30, 15, false, -12.5f, 10, -7, StlQuirks.ExponentVertices | StlQuirks.CrLfLines));
+            // Read before the restore, as in the plain test.
+            string title = TestHost.Main.Title;
+            TestHost.Main.Text = TestHost.Main.basicTitle;
+            Assert.Equal(2, c.models.Count);
+            AssertSize(c.models[0], 30, 20, 10);
+            AssertSize(c.models[1], 40, 30, 15);
+            AssertOnBedApart(c);
+            Assert.Same(c.models[1], c.selected);
+            Assert.EndsWith(" - brisaro_expcrlf", title);
         }
 
         [Fact]
@@ -188,6 +236,24 @@
             AssertSize(m, 20, 10, 18);
         }
 
+        [Theory]
+        [InlineData(true, StlQuirks.None)]
+        [InlineData(true, StlQuirks.PlainBinaryHeader)]
+        [InlineData(false, StlQuirks.ExponentVertices)]
+        [InlineData(false, StlQuirks.CrLfLines)]
+        [InlineData(false, StlQuirks.ExponentVertices | StlQuirks.CrLfLines)]
+        public void EveryWayOfWritingGivesTheSameModel(bool binary, StlQuirks quirks)
+        {
+            // The same box at 7, -3, 2, written each way, must load as the same model: its size
+            // kept, its footprint centred on 100, 100, landed and not marked outside.
+            STL m = EmptyComposer().AddSTL(Box("way" + (int)quirks + (binary ? "b" : "a"), 25, 15, 5, binary, 7, -3, 2, quirks));
+            AssertSize(m, 25, 15, 5);
+            Assert.Equal(100, (m.xMin + m.xMax) / 2, 2);
+            Assert.Equal(100, (m.yMin + m.yMax) / 2, 2);
+            Assert.Equal(0, m.zMin, 3);
+            Assert.False(m.outside);
+        }
+
         [Fact]
         public void ModelOutsideThePrintAreaIsMarked()
         {
@@ -246,5 +312,26 @@
             Assert.Equal(path, info.dir);
             Assert.Equal(Math.Max(a.xMax, b.xMax) - Math.Min(a.xMin, b.xMin), info.Width, 3);
         }
+
+        [Fact]
+        public void BoxWritesEachQuirkAsAsked()
+        {
+            byte[] plain = File.ReadAllBytes(Box("hdrplain", 1, 2, 3, true, 0, 0, 0, StlQuirks.PlainBinaryHeader));
+            byte[] solid = File.ReadAllBytes(Box("hdrsolid", 1, 2, 3, true));
+            // An 80-byte header, a 4-byte count and twelve records of 50 bytes either way.
+            Assert.Equal(684, plain.Length);
+            Assert.Equal(684, solid.Length);
+            Assert.Equal("solid", Encoding.ASCII.GetString(solid, 0, 5));
+            Assert.NotEqual("solid", Encoding.ASCII.GetString(plain, 0, 5));
+            Assert.Equal(12u, BitConverter.ToUInt32(plain, 80));
+            // Corner 7 of a 1 by 2 by 3 box at the origin is 1, 2, 3.
+            string odd = File.ReadAllText(Box("textodd", 1, 2, 3, false, 0, 0, 0, StlQuirks.ExponentVertices | StlQuirks.CrLfLines));
+            Assert.Contains("   vertex 1.000000e+000 2.000000e+000 3.000000e+000\r\n", odd);
+            Assert.Equal(odd.Count(ch => ch == '\n'), odd.Split(new[] { "\r\n" }, StringSplitOptions.None).Length - 1);
+            // Without quirks the ASCII file keeps bare LF ends and plain numbers.
+            string plainText = File.ReadAllText(Box("textplain", 1, 2, 3, false));
+            Assert.DoesNotContain("\r", plainText);
+            Assert.Contains("   vertex 1 2 3\n", plainText);
+        }
     }
 }
